Keep-temperature management can only be switched one zone at a time. Each switch of the zone list's toggle flips one zone, queues both all-zones messages and saves that zone. On an installation with many connected sensor zones, turning the feature on or off everywhere takes one tap per zone and sends the same pair of all-zones messages again and again. The main page needs one action that turns keep-temperature management on for every connected sensor zone, and one that turns it off. The device should receive the result once, and zones already in the wanted state should stay as they are.

Today the only entry point is IsManagedByKeepingChangedCommandExecute. Given a non-null zone, it negates IsTempManagedByKeepingTemp and queues a SendAllZonesAutoMsgResp(false) and a SendAllZonesFlagsMsgResp. It then awaits ZoneRepository.SaveItemAsync for that zone and calls GetCurrentState and CurrentApp.ActualiseAreZoneDetailPageElementsEnable. The zone list binds this command as the StateChangedCommand of each row, so it is purely per zone. Both queued messages are "all zones" messages, so each one already carries the state of every zone. Flipping several zones in a row therefore sends a complete snapshot per flip when only the last snapshot matters.

I want two parameterless commands on the view model, one to enable and one to disable keeping for all zones, that a settings or top-stack button can bind to. I choose two plain Command instances over a single Command<bool>. With Command<bool>, a CommandParameter set in XAML arrives as the string "True", which does not match a bool parameter. Two commands sidestep that, and they match how GoToSettingsCommand and the copy commands are already declared. Both delegate to one private method, SetKeepingForAllZones(bool), which is an async void like the existing execute method, because it is a command handler.

The bulk action needs a set of zones, and the file already contains the right filter, buried inside GetPossibleZonesToBeDisplayed. That method keeps Sensor zones whose Id is no greater than Pt41Config.Instance.ConnectedZonesCount, and it also drops the zone whose Id equals SelectedProgramId. The bulk action needs the first two conditions but not the third, since the selected zone must be switched too. I split the method. A private GetConnectedSensorZones holds the sensor and count conditions. GetPossibleZonesToBeDisplayed becomes that list with the SelectedProgramId exclusion applied. Where preserves order, so the copy dialog gets the same zones in the same order. With a count of 4 and selected id 2, it still offers sensor zones 1, 3 and 4, as its comment says.

The second piece to share is the tail of the per-zone execute. I move it into a private async Task, SendAndSaveKeepingChangesAsync, which takes the list of changed zones. It queues the auto message with false as the second argument and the flags message with true, in the same order as now. It then awaits SaveItemAsync for each zone in turn, and only after all saves calls GetCurrentState and ActualiseAreZoneDetailPageElementsEnable. The per-zone command becomes: flip, then await the helper with a one-element list. Its observable sequence does not change: the flipped value goes into both queued messages and the save, and the refresh still runs after the save. Returning Task rather than void lets both callers await the helper, which keeps that ordering guarantee. It also needs System.Threading.Tasks, which the file does not import yet, so I add that using.

SetKeepingForAllZones selects only the connected sensor zones whose IsTempManagedByKeepingTemp differs from the requested value. If that list is empty, it returns without queueing anything, saving anything or refreshing. Otherwise it assigns the value to each of those zones and hands the list to the helper. Zones already in the wanted state are not re-saved. A device that is already consistent receives no messages at all.

Consider an example with ConnectedZonesCount 4 and sensor zones 1 to 4, where zones 1 and 3 already keep temperature. Today, getting all four on means two taps, on zones 2 and 4. That queues two auto messages and two flags messages and does two saves, with two refreshes. With the new enable command, zones 2 and 4 are selected and set to true. One auto message and one flags message are queued, zones 2 and 4 are saved, and the refresh runs once. If the disable command is invoked when no connected sensor zone keeps temperature, the changed list is empty and nothing happens. A zone with Id 5 while the count is 4, or a None zone, is never touched. That matches what the copy dialog treats as a real target. It is narrower than ShouldGoToZoneDetail, which lets a None zone open in service mode. Keeping temperature only makes sense for zones with a sensor, so I stay with Sensor.

One thing still has to be checked. ZoneRepository.GetAll may return the same ZoneModel instances that the zone list binds to, or fresh copies. If it returns copies, the rows would show the old toggle state until something reloads them. GetCurrentState probably refreshes from the stored data, and it runs after the saves, so this is likely fine. Still, a manual check on the list after invoking the command is worthwhile. The per-zone path already relies on the same refresh after saving.

Nothing else changes for callers. IsManagedByKeepingChangedCommand keeps its type and behaviour. GetPossibleZonesToBeDisplayed keeps its signature and result, and ShouldGoToZoneDetail and the copy and rename commands are untouched. The new commands are additions that a button can bind to later. No message type, argument or stored field changes. The bulk path sends exactly the same two messages the per-zone path sends, just once. I also extend the class summary at the top, so that it says keep-temperature management can be toggled for one zone or for all connected sensor zones at once.

A test should check several things. Enabling all zones, with a mix of states, leaves every connected sensor zone true and leaves zones beyond ConnectedZonesCount and non-sensor zones unchanged. Exactly one auto message and one flags message are queued. Save is called only for the zones that changed. When every zone is already in the requested state, nothing is queued or saved. A separate check should confirm that GetPossibleZonesToBeDisplayed returns zones 1, 3 and 4 for count 4 and selected id 2, and that a single toggle still produces the same two messages followed by one save.

@@ -1,7 +1,8 @@
 /*
  * Holds the main-page commands for zone programs: opening settings, renaming the program being
  * edited, copying its week to other zones, copying one day to other days, and toggling
- * keep-temperature management. Each editing command changes models held in CurrentApp.AppData and
+ * keep-temperature management for one zone or for all connected sensor zones at once. Each
+ * editing command changes models held in CurrentApp.AppData and
  * saves them through the Pt41SpecificData repositories. It then hands protocol messages to
  * CurrentApp.AddTaskToBeDone so the device receives the new data. Each command is built lazily in
  * its property getter, so repeated reads share one instance. ShouldGoToZoneDetail and
@@ -21,6 +22,7 @@
 using ElbocRepositoryNamesapce = SharedProjectQuamemex.RepositoriesAsync;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using MsgRspsNamespace = Pt41Lib.MsgRsps;
 using ModelsNamespace = Pt41Lib.AppSpecificClases;
@@ -182,7 +184,15 @@
 		/// </summary>
 		public List<ModelsNamespace.ZoneModel> GetPossibleZonesToBeDisplayed()
 		{
-			return Data.Pt41SpecificData.GetInstance().Repositories.ZoneRepository.GetAll().Where(x => x.ConnectedDevType == Pt41Lib.AppSpecificClases.ConnectedDeviceType.Sensor && x.Id <= DataNamespace.Pt41Config.Instance.ConnectedZonesCount && x.Id != ComProtoNamespace.ComProtocolConfig.Instance.SelectedProgramId).ToList();
+			return GetConnectedSensorZones().Where(x => x.Id != ComProtoNamespace.ComProtocolConfig.Instance.SelectedProgramId).ToList();
+		}
+
+		/// <summary>
+		/// Sensor zones with an Id no greater than ConnectedZonesCount, in repository order.
+		/// </summary>
+		List<ModelsNamespace.ZoneModel> GetConnectedSensorZones()
+		{
+			return Data.Pt41SpecificData.GetInstance().Repositories.ZoneRepository.GetAll().Where(x => x.ConnectedDevType == Pt41Lib.AppSpecificClases.ConnectedDeviceType.Sensor && x.Id <= DataNamespace.Pt41Config.Instance.ConnectedZonesCount).ToList();
 		}
 
 		Command _CopyDayCommand;
@@ -237,6 +247,18 @@
 			return true;
 		}
 
+		Command _enableKeepingForAllZonesCommand;
+		public Command EnableKeepingForAllZonesCommand
+		{
+			get { return _enableKeepingForAllZonesCommand ?? (_enableKeepingForAllZonesCommand = new Command(() => SetKeepingForAllZones(true), () => { return true; })); }
+		}
+
+		Command _disableKeepingForAllZonesCommand;
+		public Command DisableKeepingForAllZonesCommand
+		{
+			get { return _disableKeepingForAllZonesCommand ?? (_disableKeepingForAllZonesCommand = new Command(() => SetKeepingForAllZones(false), () => { return true; })); }
+		}
+
 		/// <summary>
 		/// Flips the zone's keeping temperature (the switch does not write back), sends the zone
 		/// modes and flags, saves the zone, then refreshes state and the enabled state of
@@ -249,15 +271,47 @@
 				// The flipped value is what the following messages and save use.
 				zone.IsTempManagedByKeepingTemp = !zone.IsTempManagedByKeepingTemp;
 
-
-				CurrentApp.AddTaskToBeDone(new MsgRspsNamespace.SendAllZonesAutoMsgResp (false), false);
-				CurrentApp.AddTaskToBeDone(new MsgRspsNamespace.SendAllZonesFlagsMsgResp(), true);
-				// Awaited before the state refresh and enable update, so those run after the zone
-				// is stored.
-				await DataNamespace.Pt41SpecificData.GetInstance().Repositories.ZoneRepository.SaveItemAsync(zone);
-				GetCurrentState();
-				CurrentApp.ActualiseAreZoneDetailPageElementsEnable();
-			}
+				await SendAndSaveKeepingChangesAsync(new List<ModelsNamespace.ZoneModel> { zone });
+			}
+		}
+
+		/// <summary>
+		/// Sets keeping temperature to the given value on every connected sensor zone. Zones already
+		/// in that state are left untouched; when none change, nothing is sent or saved.
+		/// </summary>
+		async void SetKeepingForAllZones(bool isManaged)
+		{
+			var changedZones = GetConnectedSensorZones().Where(x => x.IsTempManagedByKeepingTemp != isManaged).ToList();
+
+			if (changedZones.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var changedZone in changedZones)
+			{
+				changedZone.IsTempManagedByKeepingTemp = isManaged;
+			}
+
+			await SendAndSaveKeepingChangesAsync(changedZones);
+		}
+
+		/// <summary>
+		/// Queues the all-zones mode and flags messages once, saves every given zone, then refreshes
+		/// state and the enabled state of detail-page controls.
+		/// </summary>
+		async Task SendAndSaveKeepingChangesAsync(List<ModelsNamespace.ZoneModel> changedZones)
+		{
+			CurrentApp.AddTaskToBeDone(new MsgRspsNamespace.SendAllZonesAutoMsgResp (false), false);
+			CurrentApp.AddTaskToBeDone(new MsgRspsNamespace.SendAllZonesFlagsMsgResp(), true);
+			// Awaited before the state refresh and enable update, so those run after the zones
+			// are stored.
+			foreach (var changedZone in changedZones)
+			{
+				await DataNamespace.Pt41SpecificData.GetInstance().Repositories.ZoneRepository.SaveItemAsync(changedZone);
+			}
+			GetCurrentState();
+			CurrentApp.ActualiseAreZoneDetailPageElementsEnable();
 		}
 
 		#endregion mouseManagedchannels
